The updater launches the installer and ends at once, always with exit code 0. A script that runs it cannot tell when the update is finished, whether it worked, or even whether the installer started. Please add an optional `-w <seconds>` pair that waits up to that long for the installer and then ends with the installer's exit code. With `-w` given, an invalid call, a failed start and an expired wait should each give their own nonzero exit code, and a missing or non-positive number counts as an invalid call. Calls without `-w` must behave exactly as today.

The present code calls Process.Start, drops the result and lets Main run out. Main is void and nothing sets an exit code, so the process reports 0 in every case it handles: a good start, a start that throws, and a call rejected with "Invalid command options". A person at the console can read the German message, but a batch file or deployment script that only looks at the exit code learns nothing. It also gets control back while the installer is still working, so any step that relies on the updated program runs too early.

The need is therefore twofold: a way to stay until the installer ends, and a way to hand its result on. The Process object that Process.Start returns offers both through WaitForExit and ExitCode, so nothing beyond System.Diagnostics is required, and the file already works with that.

I make this opt-in rather than the new default. The installer probably replaces files in the folder given by /maindir, and if the updater's own executable lies there, a waiting updater would keep it locked. Whether that applies to a given installation still has to be checked by whoever uses the option. A caller that today expects the updater to return immediately must also keep getting that, so without `-w` the flow ends right after launching, with exit code 0 as before.

The options are read as pairs, two arguments at a time, so a bare switch would shift every option behind it. That is why `-w` carries a value, and a time limit in seconds is the useful one: a silent installer stuck on a hidden dialog would otherwise hold an unattended script forever. When the limit passes I leave the installer running, because killing it halfway through an update would do more harm than an unfinished wait.

For the result I set Environment.ExitCode instead of changing Main to return int. It keeps the signature as it is and lets the path without `-w` stay untouched, since every assignment sits behind waitRequested. The updater's own outcomes get 1001 for an invalid call, 1002 for a failed start and 1003 for a wait that ends without a result. Small numbers such as 1 or 2 are what an installer most probably uses itself, so high ones keep the two sources apart; they are also positive, which matters for batch files that test with "if errorlevel 1".

Bad values deserve care. I set waitRequested before touching args[i + 1], so a trailing `-w` without a value, whose exception is swallowed, is still known to have been asked for, while waitSeconds remains 0. int.TryParse also leaves 0 for text that is not a number. One check for waitSeconds > 0 then covers the missing, unreadable, zero and negative cases, and they join the existing rejection with its existing log line and console message. Silently starting the installer without waiting would be worse, because the script would take the early 0 for a finished update.

Take `-a update -i C:\P\x.ini -e C:\P\p.exe -w 600` with both files present and an installer that ends with 5 after a minute. Under the present lines `-w` matches no case, the installer starts, and the updater ends immediately with 0. Under the new lines it waits that minute and ends with 5. If the last value is `abc` instead, the present lines start the installer anyway and report 0, while the new ones reject the call, start nothing and end with 1001.

The wait belongs outside the try block. Its catch logs "Error starting installer:" and tells the user that the start failed, which would be wrong for anything that goes wrong after a successful launch. So the process variable is declared before the try, the catch returns after reporting, and the wait follows in a small method of its own. That method converts seconds to milliseconds in long arithmetic and caps the result at int.MaxValue, since a value like 3000000 would otherwise overflow. Process.Start can also return null when no new process is created; there is nothing to wait for then, so it is treated like a wait without a result.

Two comments would become false and have to change with the code: the one saying that all three conditions are required, and the one saying that the process ends right after launching. The description at the top of the file should mention the new pair as well. One thing remains to be checked with the real installer: if it hands its work to a second process and ends early, the exit code describes only the first one.

A test should start the updater with a stub installer that ends with a chosen code. It should pin that `-w 10` passes that code on, that a stub sleeping longer than the limit gives 1003 and keeps running, that a missing installer gives 1002, and that `-w 0` and a trailing `-w` give 1001. The same calls without `-w` should still give 0, including the invalid and the failed one.

@@ -2,8 +2,9 @@
  * Command-line entry point that reads the option pairs '-a update', '-i <ini file>' and '-e
  * <executable>', then starts the installer named by Constants.InstallerExecutableName13. The
  * installer is looked up in the 'Update' subfolder of the data folder set in the ini file. It
- * receives the executable's folder and the ini path as arguments. Invalid options and start
- * failures are logged and reported on the console in German.
+ * receives the executable's folder and the ini path as arguments. The optional pair '-w <seconds>'
+ * waits up to that long for the installer and passes on its exit code. Invalid options, start
+ * failures and an expired wait are logged and reported on the console in German.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,16 @@
 {
     internal class Program
     {
+        // Exit codes of the updater itself, used only together with '-w'. They are high so that
+        // they do not get mixed up with the exit codes of the installer.
+        private const int ExitCodeInvalidCall = 1001;
+        private const int ExitCodeStartFailed = 1002;
+        private const int ExitCodeNoResult = 1003;
+
         private static void Main(string[] args)
         {
+            bool waitRequested = false;
+            int waitSeconds = 0;
             string iniPath = null;
             string wpcPath = null;
             bool actionUpdate = false;
@@ -48,6 +57,12 @@
                             directoryExists = File.Exists(executablePath);
                             wpcPath = Path.GetDirectoryName(executablePath);
                             break;
+                        case "-w":
+                            // Set before the value is read, so that a missing value is noticed.
+                            // waitSeconds is 0 if the value is not a number.
+                            waitRequested = true;
+                            int.TryParse(args[i + 1], out waitSeconds);
+                            break;
                     }
                 }
             }
@@ -56,10 +71,16 @@
                 // ignored
             }
 
-            // All three conditions are required; any missing option leaves its flag false and ends
-            // the run here.
-            if (!actionUpdate || !iniFileExists || !directoryExists)
+            // The first three conditions are required; any missing option leaves its flag false and
+            // ends the run here. '-w' may be missing, but if given it needs a positive number.
+            bool waitValid = !waitRequested || waitSeconds > 0;
+            if (!actionUpdate || !iniFileExists || !directoryExists || !waitValid)
             {
+                if (waitRequested)
+                {
+                    Environment.ExitCode = ExitCodeInvalidCall;
+                }
+
                 LogHelper.Log("Invalid command options");
                 Console.WriteLine("Ungültiger Programm-Aufruf!");
                 
@@ -80,18 +101,48 @@
 
             LogHelper.Log("Starting " + updaterFolder + " with parameters " + updaterArguments);
             
+            Process installer;
             try
             {
-                // The installer is started without waiting for it, so this process ends right
+                // Starting does not wait for the installer; without '-w' this process ends right
                 // after launching.
-                Process.Start(updaterFolder, updaterArguments);
+                installer = Process.Start(updaterFolder, updaterArguments);
                 
             }
             catch (Exception ex)
             {
                 LogHelper.Log("Error starting installer:", ex);
                 Console.WriteLine("Fehler beim Starten des Installers!");
+                if (waitRequested)
+                {
+                    Environment.ExitCode = ExitCodeStartFailed;
+                }
+
+                return;
             }
+
+            if (waitRequested)
+            {
+                Environment.ExitCode = WaitForInstaller(installer, waitSeconds);
+            }
+        }
+
+        // Returns the installer's exit code, or ExitCodeNoResult if it has not ended in time. The
+        // installer is left running in that case.
+        private static int WaitForInstaller(Process installer, int seconds)
+        {
+            int milliseconds = (int)Math.Min(seconds * 1000L, int.MaxValue);
+
+            // Process.Start returns null if no new process was created.
+            if (installer == null || !installer.WaitForExit(milliseconds))
+            {
+                LogHelper.Log("No result from installer within " + seconds + " seconds");
+                Console.WriteLine("Der Installer wurde nicht rechtzeitig beendet!");
+                return ExitCodeNoResult;
+            }
+
+            LogHelper.Log("Installer finished with exit code " + installer.ExitCode);
+            return installer.ExitCode;
         }
     }
 }
